The form tests only ever accept the file dialogs opened by Import and Export. Nothing checks what happens when the user presses Cancel instead. That is an everyday path through both features, and a handler that goes ahead with an empty file name would go unnoticed. The dialog helper also cannot cancel, and it never confirms that a file dialog really appeared.

Wanted:
- The test suite can cancel a file dialog.
- The suite can confirm how many file dialogs a button opened.
- New cases show that a cancelled import leaves the task list alone.
- New cases show that a cancelled export writes no file.
- In both cases a later import or export still works normally.

The tests drive Import and Export through `ClickThroughDialogs`. That helper starts a WinForms timer before pressing the button. On each tick it walks `Application.OpenForms` and acts on two kinds of form. A `MessageBoxForm` has its text copied into `dialogText` and is then closed. A `DialogForm` gets the given path typed into the plain ComboBox next to the "File name:" label, and then its "Open" or "Save" button is pressed. The only way to answer a file dialog today is to accept it with a path.

This leaves a real gap in coverage. A user of Import or Export can just as easily dismiss the dialog. The handlers behind `btnImport` and `btnExportTxt` then have to notice that the dialog did not return OK and stop there. If a handler skipped that check, it would go on with an empty file name, and no test here would catch it. The cancel branch of both handlers is currently never run.

There is a second, quieter weakness. The helper never reports whether it answered a file dialog at all. `ImportReadsBothLineFormatsAndCountsBadLines` only proves that a dialog was seen indirectly, through the rows that appear. A cancel test has no such side effect to look at. Suppose a button did nothing and opened no dialog: a test asserting "nothing changed" would pass for the wrong reason. So the helper must also count the file dialogs it handles, so that tests can state how many appeared.

I also need a way to ask for cancel. The helper already takes a `path`, and a cancelled dialog has no path, so a null `path` is the natural way to say "cancel this one". Every existing caller passes a real path, so their behaviour stays exactly as it is.

Consider what a null path does today. The ComboBox `Text` is set to null, which a WinForms control treats as empty, and then "Open" or "Save" is pressed. An open or save dialog with an empty file name most likely stays open. The timer would then keep ticking and pressing the button, and `Click` would never return. The test would hang rather than fail. Under the new lines, a null path presses the dialog's "Cancel" button instead. The modal loop ends with a cancel result, `fileDialogs` goes from 0 to 1, and `Click` returns once the handler has finished.

The counter is a plain `int` field, `fileDialogs`, kept next to `dialogText`. It is incremented each time a tick finds a `DialogForm`. I count per answered dialog rather than per tick because each answer closes the form inside that same tick. The next tick therefore does not see it again, so one dialog counts once. If a dialog ever refused to close after an answer, the count would run up on every tick. An assertion of exactly 1 or 2 then fails visibly instead of hiding the problem. Like `dialogText`, the field lives on the test instance, and xUnit builds a fresh instance per test, so it starts at zero every time.

To find the Cancel button I reuse the same lookup by caption that the helper already uses for "Open" and "Save". The file header already warns that these captions and type names belong to the WinForms implementation the tests run on. On that implementation, "Cancel" is the caption on both the open and save dialog. The cancel branch must not touch the file-name box, and it skips the rest of the handling for that form with `continue`. It does not fall through to the Open/Save lookup.

With the helper able to cancel, I add two cases that mirror the existing import and export tests.

The import case starts by adding one task with `AddTask("127.0.0.1", 81)`. It writes a one-line task file, `1:127.0.0.2:82:5`, and then cancels the dialog. It asserts these things:
- `fileDialogs` is 1, so a dialog really was opened and answered.
- The rows are still exactly `[✓] 127.0.0.1:81 (Timeout: 1s)`.
- `dialogText` is still null, so no summary box was shown.
- The log has no "成功从文件导入任务" entry.

The case then imports the same file for real. `fileDialogs` must be 2, and the rows must now include `[✓] 127.0.0.2:82 (Timeout: 5s)`. I deliberately assert membership rather than the full list, because these tests have never pinned down whether an import appends to or replaces the list. The summary must read "导入完成\n成功: 1条\n失败: 0条", following the format the existing import test already expects.

The export case adds one enabled task without a backup. It takes a snapshot of the files in the working folder and then cancels the save dialog. It asserts these things:
- `fileDialogs` is 1.
- The folder's file list equals the snapshot. I compare against a snapshot rather than asserting an empty folder, so the test does not depend on whatever else the form might keep there.
- `dialogText` is null.

It then exports to `out.txt`. `fileDialogs` must be 2, and the body after the four header lines must be exactly `1:127.0.0.1:81:1`, matching the enabled:ip:port:timeout format the existing export test documents. The message must be "成功导出 1 条任务".

The second half of each case matters as much as the first. A cancelled dialog must not leave the handler in a state that breaks the next attempt, such as a dialog object kept open or a flag left half set. Following each cancel with a successful run proves the feature is still usable afterwards.

I also sharpen the two existing dialog tests. Each now asserts `Assert.Equal(1, fileDialogs)` after its `ClickThroughDialogs` call, so they also state that exactly one file dialog was involved. The assertions already there stay untouched.

Some comments must change to stay true. The helper's summary says it types the path and opens or saves. It now also cancels when the path is null, and it counts every dialog it handles. The file header says file dialogs are "answered" by the timer, and it should now say they may also be cancelled. The comment on `dialogText` is still accurate, because the cancel cases rely on it staying null until a box has been seen.

One edge case remains. A cancel test would pass trivially if the button opened a message box instead of a file dialog, for example a warning about an empty list. Both new cases add a task before cancelling, and both check `fileDialogs` and `dialogText`, so that situation would show up as a failure rather than a false pass.

@@ -3,8 +3,9 @@
  * helpers type into text boxes, tick check boxes, press buttons, and read back the log and the
  * task list rows. xUnit builds a new class instance for every test, so each test gets a fresh form
  * in its own empty working directory, where saved configuration and exported files land. Modal
- * file dialogs and message boxes are answered by a WinForms timer that ticks inside their modal
- * loop. Network checks target local TcpListeners on ephemeral ports, while a port released right
+ * file dialogs are answered, or cancelled, and message boxes closed by a WinForms timer that ticks
+ * inside their modal loop. Network checks target local TcpListeners on ephemeral ports, while a
+ * port released right
  * after binding serves as a closed one. Parallel runs are turned off because the tests change the
  * process-wide current directory and open windows.
  */
@@ -38,6 +39,11 @@
         /// one has been seen.
         /// </summary>
         private string dialogText;
+        /// <summary>
+        /// Number of file dialogs answered or cancelled by ClickThroughDialogs in this test, so a
+        /// test can tell that a button really opened one even when nothing else changes.
+        /// </summary>
+        private int fileDialogs;
 
         public Form1Tests()
         {
@@ -113,7 +119,9 @@
 
         /// <summary>
         /// Presses a button whose handler opens modal windows: a timer inside their loop types the
-        /// path into a file dialog and opens or saves it, and closes a message box, keeping its text.
+        /// path into a file dialog and opens or saves it, or cancels the dialog when the path is
+        /// null, and closes a message box, keeping its text. Each file dialog handled is counted in
+        /// fileDialogs.
         /// </summary>
         private void ClickThroughDialogs(string button, string path)
         {
@@ -137,6 +145,15 @@
                         }
                         else if (open.GetType().Name == "DialogForm")
                         {
+                            // The dialog closes within this tick, so each dialog is counted once.
+                            fileDialogs++;
+                            if (path == null)
+                            {
+                                // "Cancel" is the same button on open and save dialogs; the file
+                                // name box is left as it is and the handler sees a cancelled dialog.
+                                open.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                                continue;
+                            }
                             // The file name box is the plain ComboBox nearest in height to the
                             // "File name:" label; the exact type check leaves out any ComboBox
                             // subclasses.
@@ -289,7 +306,31 @@
                 "[✓] 127.0.0.3:83 (Timeout: 5s)",
                 "[✓] 127.0.0.4:443 (Timeout: 5s) [Backup: 127.0.0.8:444 (Timeout: 6s)]"
             }, Rows);
+            Assert.Equal(1, fileDialogs);
             Assert.Equal("导入完成\n成功: 4条\n失败: 2条", dialogText);
+            Assert.Contains("成功从文件导入任务: " + file, Log);
+        }
+
+        [Fact]
+        public void CancellingImportKeepsTheTasksAndALaterImportStillWorks()
+        {
+            AddTask("127.0.0.1", 81);
+            string file = Path.Combine(folder, "tasks.txt");
+            File.WriteAllLines(file, new[] { "1:127.0.0.2:82:5" });
+
+            // Cancelling the open dialog must leave the list as it was and show no summary box.
+            ClickThroughDialogs("btnImport", null);
+            Assert.Equal(1, fileDialogs);
+            Assert.Equal(new[] { "[✓] 127.0.0.1:81 (Timeout: 1s)" }, Rows);
+            Assert.Null(dialogText);
+            Assert.DoesNotContain("成功从文件导入任务", Log);
+
+            // A second import opens a new dialog and reads the file; only membership is checked,
+            // since these tests do not fix whether an import appends to the list or replaces it.
+            ClickThroughDialogs("btnImport", file);
+            Assert.Equal(2, fileDialogs);
+            Assert.Contains("[✓] 127.0.0.2:82 (Timeout: 5s)", Rows);
+            Assert.Equal("导入完成\n成功: 1条\n失败: 0条", dialogText);
             Assert.Contains("成功从文件导入任务: " + file, Log);
         }
 
@@ -306,7 +347,29 @@
             // Each line is enabled:ip:port:timeout, followed by backupIp:backupPort:backupTimeout
             // when the task has a backup.
             Assert.Equal(new[] { "1:127.0.0.1:81:1:127.0.0.9:91:2", "0:127.0.0.2:82:1" }, lines.Skip(4));
+            Assert.Equal(1, fileDialogs);
             Assert.Equal("成功导出 2 条任务", dialogText);
+        }
+
+        [Fact]
+        public void CancellingExportWritesNothingAndALaterExportStillWorks()
+        {
+            AddTask("127.0.0.1", 81);
+            // The folder is compared with a snapshot, so files the form may keep there do not
+            // matter; only a file written by the cancelled export would.
+            string[] before = Directory.GetFiles(folder);
+
+            ClickThroughDialogs("btnExportTxt", null);
+            Assert.Equal(1, fileDialogs);
+            Assert.Equal(before, Directory.GetFiles(folder));
+            Assert.Null(dialogText);
+
+            // The next export opens a new save dialog and writes the one task after the header.
+            string file = Path.Combine(folder, "out.txt");
+            ClickThroughDialogs("btnExportTxt", file);
+            Assert.Equal(2, fileDialogs);
+            Assert.Equal(new[] { "1:127.0.0.1:81:1" }, File.ReadAllLines(file).Skip(4));
+            Assert.Equal("成功导出 1 条任务", dialogText);
         }
 
         [Fact]
